The eyedropper overlay's input handling says the same things in several places. Both the mouse and the key handler decide for themselves that Shift means "pick more". The plus and minus keys borrow the wheel handler to zoom. The four arrow keys are four near-identical cases that differ only in sign. The "nearest zoom step" lookup is a sort-and-search one-liner that is hard to check against its comment. Session teardown is also split between opening and finishing. I want each gesture's meaning in one place, so adding or changing a binding touches one spot. Behaviour for users and callers stays exactly as it is.

The overlay maps a handful of gestures onto a few actions: pick (once or several times), cancel, move the aim, and zoom the loupe. Today that mapping is scattered. OnDown picks with `mods.HasFlag(ModifierKeys.Shift)`, and OnKey repeats the same expression for Enter and Space. Only OnDown carries the comment saying Shift keeps the session open. If the "more" modifier ever changes, both sites have to be found and kept in step. I want one small static helper, More, that holds that rule, with both handlers calling it.

Zooming has a similar tangle. The plus and minus keys call `OnWheel(1)` and `OnWheel(-1)`, so the keyboard reaches into the mouse-wheel override to get a zoom step. It works, but it reads as if the keys pretend to be a wheel. The real operation is "move the zoom by one step". I want a private Zoom(int by) that does that, with OnWheel reduced to translating a delta into a step and the keys calling Zoom directly. The class is sealed, so nothing can override OnWheel and be bypassed by the keys calling Zoom instead.

The stepping itself is `Array.IndexOf(Cells, Cells.OrderBy(c => Math.Abs(c - Cell)).First())`. That sorts the whole table to find the nearest entry, then searches the table again for that entry's index. The behaviour its comment promises depends on OrderBy being stable: 9 ties between 8 and 10 and must take 8. That is true, but it is not obvious. A small loop, Nearest, keeps the first index and replaces it only when a later entry is strictly closer. It returns the index directly, and the tie rule is visible in the `<` comparison. Cells holds distinct values, so IndexOf on the sorted-first value always gave the index of the first minimal entry in list order. The strict comparison gives exactly that too.

Here is the check with values. Cell 9 and a wheel up: the present code orders 8 and 10 both at distance 1, keeps 8 first, finds index 2 and clamps 3 to get 10. Nearest starts at index 0 (distance 5), moves to 1 (distance 3), then to 2 (distance 1), and does not move to 3 because 1 is not less than 1. So it also yields 2, then 10. Cell 24 on a wheel up: both give index 7 and clamp 8 back to 7, so 24 stays 24. An unlisted 100 on a wheel down gives index 7 in both, then 20.

The arrow keys are four switch arms, `Nudge(-step, 0)`, `Nudge(step, 0)`, `Nudge(0, -step)` and `Nudge(0, step)`. They differ only by a unit direction. A static dictionary from Key to a unit (X, Y) makes each direction a piece of data. One branch looks the key up, scales by the Control step and calls Nudge once. Left with Control pressed gives (-1, 0) times 10, so Nudge(-10, 0), the same call the present arm makes. Down without modifiers gives Nudge(0, 1). The step computation moves inside that branch, so the Control comment now sits right where it applies instead of above a switch where most cases ignore it.

I considered folding the arrows into the switch with a local function. The dictionary is cleaner, though. It puts the four directions side by side where a sign mistake is easy to spot, and it lets the switch keep only keys that act rather than move. Dictionary and List come from the same implicit namespace the file already relies on for List, so no new import is needed.

The last piece is the session source. Choose resolves any older session with `_done?.TrySetResult(new())` before replacing the field. Finish does `var done = _done; _done = null;` before Shut and resolves afterwards. Both are "take the open source and forget it". Finish depends on the clearing happening before Shut, so that a re-entrant Finish resolves nothing. I want a private TakeDone that returns the field and nulls it. Choose becomes `TakeDone()?.TrySetResult(new())` followed by `_done = new()`. Finish takes it first, copies the picks, calls Shut and then resolves, in the same order as now. Finish's comment names _done explicitly, so I reword it to say the source is taken before Shut, which is what keeps it true.

Choose's comment says an older session resolves with an empty list because _picks is cleared next. That stays accurate, since the empty list is still passed and `_picks.Clear()` still follows. Nothing outside the class sees any of these helpers. The only external uses of the overlay I know of construct it, read Frame and call Cancel, and none of those change.

OnWheel keeps its expression `delta > 0 ? 1 : -1`. That means a zero delta still steps down, as it does today. I am not tidying that edge, because this is meant to be a pure restructuring. The Key.A sample cycle and Render stay untouched. The hint text is unchanged too, so the on-screen wording is the same.

The comment in OnWheel's old body carried the examples about 9 and 24. Those move onto Zoom, since Zoom is now where the snapping and clamping happen. Nearest gets its own line stating the tie rule. The Cells summary still says the wheel moves one step and stops at either end, and that remains true.

Escape, right click, Cancel and a pick without Shift remain the four ways out. OnDown still cancels on right before looking at modifiers, and Escape still cancels from OnKey. Only the Shift lookup in OnDown changes, to More(mods).

A test should pin down the behaviour that the restructuring must not change. Zooming from 9 up lands on 10 and from 9 down lands on 6 (index 2 minus one is index 1). 24 up stays 24 and 4 down stays 4. The plus and minus keys move Cell exactly as a wheel of the same sign does. Each arrow with and without Control passes the expected pair to Nudge, which a test can observe through Aim. A Shift-Enter and a Shift-click both leave the session open, while plain ones finish it. Opening a second session while one is open resolves the first task with an empty list. Calling Cancel twice resolves the task once with the picks taken so far.

@@ -21,6 +21,24 @@
     /// </summary>
     static readonly int[] Cells = { 4, 6, 8, 10, 12, 16, 20, 24 };
     public static readonly int[] Samples = { 1, 3, 5, 11 };
+
+    /// <summary>Direction of each arrow key, one pixel per unit; Control multiplies it by 10.</summary>
+    static readonly Dictionary<Key, (int X, int Y)> Arrows = new()
+    {
+        [Key.Left] = (-1, 0),
+        [Key.Right] = (1, 0),
+        [Key.Up] = (0, -1),
+        [Key.Down] = (0, 1),
+    };
+
+    /// <summary>Index of the entry of steps nearest value; a tie goes to the earlier entry.</summary>
+    static int Nearest(int[] steps, int value)
+    {
+        int best = 0;
+        for (int i = 1; i < steps.Length; i++)
+            if (Math.Abs(steps[i] - value) < Math.Abs(steps[best] - value)) best = i;
+        return best;
+    }
 
     public int Sample { get; set; } = 1;          // 1×1, 3×3, 5×5, 11×11 — averages the pixels under the cursor
     public int Cell { get; set; } = 10;
@@ -48,7 +66,7 @@
     {
         // An older session still open resolves with an empty list, not with its picks, since
         // _picks is cleared next.
-        _done?.TrySetResult(new());
+        TakeDone()?.TrySetResult(new());
         _done = new();
         _picks.Clear();
         _warnings = warnings?.ToList() ?? new();
@@ -63,11 +81,21 @@
         if (Frame != null) Redraw();
     }
 
+    /// <summary>
+    /// Takes the completion source of the open session and clears it, so only the caller resolves
+    /// it; null when no session is open.
+    /// </summary>
+    private TaskCompletionSource<List<Rgb>>? TakeDone()
+    {
+        var done = _done; _done = null;
+        return done;
+    }
+
     private void Finish()
     {
-        // _done is taken and cleared first, so a second Finish resolves nothing, and the picks are
+        // The source is taken before Shut, so a second Finish resolves nothing, and the picks are
         // copied so the result is unaffected when _picks is cleared by the next Choose.
-        var done = _done; _done = null;
+        var done = TakeDone();
         var picks = _picks.ToList();
         Shut();
         done?.TrySetResult(picks);
@@ -86,36 +114,39 @@
         if (!more) Finish();
     }
 
+    /// <summary>Shift keeps the session open for further picks, with the mouse and the keys alike.</summary>
+    static bool More(ModifierKeys mods) => mods.HasFlag(ModifierKeys.Shift);
+
+    /// <summary>
+    /// Moves the loupe zoom by steps through Cells, clamped at either end. An unlisted Cell snaps to
+    /// its nearest entry first: 9 ties between 8 and 10 and takes 8, the earlier one. So 10 goes to
+    /// 12 for one step up, and 24 stays 24.
+    /// </summary>
+    private void Zoom(int by) => Cell = Cells[Math.Clamp(Nearest(Cells, Cell) + by, 0, Cells.Length - 1)];
+
     protected override void OnDown(bool right, ModifierKeys mods)
     {
         if (right) { Cancel(); return; }
-        // Shift keeps the session open for further picks.
-        Pick(mods.HasFlag(ModifierKeys.Shift));
+        Pick(More(mods));
     }
 
-    protected override void OnWheel(int delta)
-    {
-        // Finds the Cells entry nearest Cell, so an unlisted value snaps first: 9 ties between 8
-        // and 10 and takes 8, the earlier one. Then it moves one step, clamped: 10 goes to 12 on
-        // wheel up, and 24 stays 24.
-        int step = Array.IndexOf(Cells, Cells.OrderBy(c => Math.Abs(c - Cell)).First());
-        Cell = Cells[Math.Clamp(step + (delta > 0 ? 1 : -1), 0, Cells.Length - 1)];
-    }
+    protected override void OnWheel(int delta) => Zoom(delta > 0 ? 1 : -1);
 
     protected override void OnKey(Key key, ModifierKeys mods)
     {
-        // Control moves the aim 10 pixels per arrow press instead of one.
-        int step = mods.HasFlag(ModifierKeys.Control) ? 10 : 1;
+        if (Arrows.TryGetValue(key, out var arrow))
+        {
+            // Control moves the aim 10 pixels per arrow press instead of one.
+            int step = mods.HasFlag(ModifierKeys.Control) ? 10 : 1;
+            Nudge(arrow.X * step, arrow.Y * step);
+            return;
+        }
         switch (key)
         {
             case Key.Escape: Cancel(); break;
-            case Key.Enter: case Key.Space: Pick(mods.HasFlag(ModifierKeys.Shift)); break;
-            case Key.Left: Nudge(-step, 0); break;
-            case Key.Right: Nudge(step, 0); break;
-            case Key.Up: Nudge(0, -step); break;
-            case Key.Down: Nudge(0, step); break;
-            case Key.OemPlus: case Key.Add: OnWheel(1); break;
-            case Key.OemMinus: case Key.Subtract: OnWheel(-1); break;
+            case Key.Enter: case Key.Space: Pick(More(mods)); break;
+            case Key.OemPlus: case Key.Add: Zoom(1); break;
+            case Key.OemMinus: case Key.Subtract: Zoom(-1); break;
             // Cycles 1, 3, 5, 11 and back to 1; a Sample not in the list gives index -1, so it
             // goes to 1.
             case Key.A: Sample = Samples[(Array.IndexOf(Samples, Sample) + 1) % Samples.Length]; break;
